Bleach Correction cleans up its preview document only when something fails. If the user cancels the dialog, or confirms it normally, the action leaves the preview behind, which can hold image data for no purpose. The preview should be released however the dialog ends. Trouble during that cleanup should be logged, and must neither hide an earlier failure nor surface as an error after a completed correction.

The only call to ReleasePreviewDocument sits in the catch block, so it runs only when an exception is thrown. A cancelled dialog takes the early return inside the using block, and a confirmed one falls through past ExecuteCommand; neither reaches the catch. The dialog may do some releasing of its own when it closes, which still has to be checked, but the action already takes responsibility for the preview on failure, and it makes little sense to do so on that one exit only.

A call placed before the early return would cover cancelling, but I would need another after the command and a third in the catch, and a later exit could easily miss it. A finally block covers the early return, null settings, a normal run and an exception with one call. It also keeps the release after ExecuteCommand, so the settings are read and handed over while the model is still intact. Releasing right after the dialog closes would free the preview sooner, but it would rest on Settings surviving the release, which I would rather not assume.

Calling the release more widely raises the question of what happens if it throws. In the catch block today, such an exception leaves Run before the log call is reached, so the original error is lost. In a bare finally, it could also escape after a correction that has succeeded. I therefore put the call in a small private method that catches and logs its own failure under a separate message. The original error is now logged first and the preview released afterwards, which reverses the present order.

Take a user who cancels: showDialog returns DialogResult.Cancel, and at present Run returns with no release, while with the change it still executes nothing but releases the preview on the way out. With OK and non-null settings, the command is executed exactly as before and the release follows. If ExecuteCommand throws and the release then throws too, today only the second exception comes out and nothing is logged here; afterwards both are logged and Run returns normally.

The present catch can already run after the dialog has closed, or before any preview exists if the dialog constructor throws, so the release probably tolerates both states. One thing to confirm is that a command still working after ExecuteCommand returns does not lean on the preview document through its settings. Tests should pin down one release for each of cancel, OK with settings, OK with null settings and a throwing command, that only OK with settings leads to a command, and that a throwing release never leaves Run. The comments describing the release need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * with a scope, an unlocked command stack and at least two time points. It builds a
  * BleachCorrectionModel from the document and scope and shows the dialog on it. If the dialog ends
  * with OK and the model holds settings, it executes a BleachCorrectionCommand built from those
- * settings.
+ * settings. However the dialog ends, the model's preview document is released before the action
+ * returns. A failure to release it is only logged.
  */
 using calnera.browser;
 using calnera.ImageAbstraction;
@@ -60,7 +61,8 @@
 			{
 				using (BleachCorrectionDialog dlg = new BleachCorrectionDialog(model))
 				{
-                    // Any result other than OK returns without executing a command.
+                    // Any result other than OK returns without executing a command. The finally
+                    // block below still releases the preview document.
                     if (WindowManager.showDialog(dlg) != DialogResult.OK)
                     {
                         return;
@@ -75,11 +77,28 @@
             }
             catch (Exception e)
             {
-                // On failure the model's preview document is released before logging; the
-                // exception is not rethrown.
-                model.ReleasePreviewDocument();
+                // The failure is logged before the preview document is released; the exception
+                // is not rethrown.
 				Microsoft.Extensions.Logging.Log4NetCompatibility.Error(LogManager.GetLogger(GetType()), "Bleach Correction Failed", e);
 			}
+            finally
+            {
+                ReleasePreview(model);
+            }
+        }
+
+        // Releases the preview document of the model. An exception is logged and not rethrown, so
+        // that it neither replaces an earlier failure nor follows a correction that succeeded.
+        private void ReleasePreview(BleachCorrectionModel model)
+        {
+            try
+            {
+                model.ReleasePreviewDocument();
+            }
+            catch (Exception e)
+            {
+                Microsoft.Extensions.Logging.Log4NetCompatibility.Error(LogManager.GetLogger(GetType()), "Releasing the Bleach Correction preview failed", e);
+            }
         }
     }
 }
